Listing the contents of a local folder is too blunt today. Asking for the files of a folder that has not been created yet, such as a download cache before its first download, throws instead of reporting that nothing is there. The pass-through folder with no path throws too. Callers who want only one kind of file, for example bundles, must fetch everything and filter it themselves. There is also no way to list a folder's subfolders as folder objects. Folder listing should tolerate missing folders, accept a file pattern, and enumerate subfolders. Existing calls should behave as before on folders that exist.

The base LocalFolder offers one way to look at what is on disk: GetAllFiles(bool). It builds a list, hands `path` to TreeSearch, and wraps every string in a LocalFile. TreeSearch calls Directory.GetFiles(directoryPath) with no filter and, when asked, recurses through Directory.GetDirectories. Nothing checks first whether the directory is there, and nothing lets the caller narrow the results.

That leaves three gaps. The first is a missing directory. The program keeps several LocalFolderSet instances over persistentDataPath subpaths such as "/cache/downloads", "/assets/bundles" and "/assets/allbundles". Those paths probably do not exist on a fresh install. Calling GetAllFiles() on one of them reaches Directory.GetFiles on a nonexistent path and throws DirectoryNotFoundException. The plain LocalFolder, which the program keeps as a "direct" folder, returns string.Empty from `path`, and Directory.GetFiles("") throws ArgumentException. In both cases the honest answer is "no files", and every caller would otherwise have to guard the call.

The second gap is filtering. Directory.GetFiles already takes a search pattern, but TreeSearch always uses the overload without one. A caller who wants only "*.bundle" gets everything and has to filter the strings again. The third gap is subfolders: ChildFolder can only step into a folder whose name is already known. There is no way to find out which child folders exist.

I start with a public `exists` property on LocalFolder, true only when `path` is non-empty and Directory.Exists(path) holds. It reads the virtual `path`, so LocalFolderSet and the classes built on it, LocalFolderProject and LocalFolderLog, get the right answer without overriding anything. The empty-path check keeps the base folder reporting false. That is accurate, because the base folder has no directory of its own. It just passes paths through in GetFile.

For filtering, TreeSearch takes a searchPattern and passes it to Directory.GetFiles(directoryPath, searchPattern). The pattern only filters files. Directory.GetDirectories stays unfiltered, so recursion still visits every subfolder, and "*.bundle" with recursion finds bundles at any depth. I update the comment inside TreeSearch to say so, and to say that a folder's matching files still come before the files of its subfolders. That ordering does not change.

GetAllFiles(bool) has to keep its signature, because callers may rely on GetAllFiles() and GetAllFiles(true). It becomes a thin wrapper over a new GetAllFiles(string searchPattern, bool includeChildDirectory = false) and passes "*". Directory.GetFiles(path) already means "*", so results on existing folders are the same set in the same order. Overload resolution is safe. A call with no arguments or with a bool can only bind the bool version, and a string or null can only bind the string version. A null or empty pattern is treated as "*" rather than passed down, because Directory.GetFiles rejects null.

The real work now sits in the pattern overload, and that is where the missing-directory guard goes. When `exists` is false, TreeSearch is never called, the list stays empty, and the method returns a zero-length LocalFile array. I could instead catch DirectoryNotFoundException around TreeSearch. But a catch would also swallow a directory that vanishes halfway through a recursive walk and return a partial list as if it were complete. Checking up front makes the empty result mean exactly "the folder is not there". I could also check inside TreeSearch on every level, but subfolders come from GetDirectories and exist when listed, so one check at the top is enough.

For subfolders I add GetAllFolders(bool includeChildDirectory = false), backed by a private FolderSearch that mirrors TreeSearch. Each path from Directory.GetDirectories is added, and the search descends into it only when recursion is requested. A parent therefore appears before its own descendants. The results are wrapped in LocalFolderSet, not the base LocalFolder. A LocalFolderSet built on the full path behaves like ChildFolder would: its GetFile and ChildFolder prefix that path, and its `path` is the directory itself, so GetAllFiles on it works. The same `exists` guard applies, so a missing folder yields an empty array. LocalFolderSet is declared later in the same namespace, which C# allows.

Here is an example of the guard. Take a LocalFolderSet over persistentDataPath + "/cache/downloads" before anything has been downloaded. Today GetAllFiles() throws DirectoryNotFoundException from Directory.GetFiles. Afterwards, `exists` is false and the call returns an empty array. GetAllFolders() does the same. The direct LocalFolder with its empty path goes from an ArgumentException to an empty array. These are the only visible behaviour changes for existing calls. They replace exceptions with the answer those calls were presumably expecting.

Here is an example of filtering. Suppose base contains a.bundle, a.manifest and a subfolder sub holding b.bundle. GetAllFiles(true) returns all three as before: a.bundle and a.manifest in whatever order Directory.GetFiles gives, then b.bundle under sub. GetAllFiles("*.bundle", true) returns only the two bundles, with a.bundle still ahead of b.bundle. GetAllFolders(true) on the same folder returns a single LocalFolderSet whose path is the sub directory.

There are a few edge cases. The paths handed back are whatever Directory.GetFiles and GetDirectories produce. On Windows the OS separator is appended to a base path written with "/", so separators can be mixed, exactly as TreeSearch already produces today. Windows accepts either separator, and I leave normalisation alone so that file paths stay byte-for-byte what they are now. Pattern matching follows Directory.GetFiles itself. On .NET Framework runtimes, a pattern with exactly a three-character extension also matches longer extensions, so callers that care should check extensions themselves. There is also a race: a folder can be deleted between the `exists` check and the walk. That still throws as before, which I think is right, because it is a real failure rather than an empty folder.

I also rewrite the header comment. It currently says only that GetAllFiles collects paths by recursion. It now mentions the optional pattern, GetAllFolders, and the fact that a missing folder lists as empty, so the comment stays true.

A test should pin down these cases. GetAllFiles() on a nonexistent LocalFolderSet returns length zero, and so does GetAllFiles() on a plain LocalFolder. On a small fixture tree, GetAllFiles(true) returns the same paths in the same order as the unfiltered walk did before. A pattern filters files but not the recursion. A null pattern behaves like "*". GetAllFolders(false) lists only direct children, and GetAllFolders(true) lists each parent before its descendants. GetFile on a returned folder resolves under that folder's path.

@@ -3,7 +3,9 @@
  * itself as any child and passes file paths through unchanged, while LocalFolderSet prefixes its
  * base path to every child folder and file. LocalFolderProject and LocalFolderLog only choose that
  * base path from Unity's Application paths. GetAllFiles collects the file paths under path by
- * recursion and wraps each one in a LocalFile.
+ * recursion, optionally filtered by a search pattern, and wraps each one in a LocalFile;
+ * GetAllFolders does the same for subfolders and wraps each one in a LocalFolderSet. A folder
+ * that does not exist on disk lists as empty instead of throwing.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,36 +24,82 @@
 
         public virtual string path { get { return string.Empty; } }
 
+        // True only when path names a directory on disk; the base folder's empty path never does.
+        public bool exists { get { return !string.IsNullOrEmpty(path) && Directory.Exists(path); } }
+
         public virtual LocalFolder ChildFolder(string folderName)
         {
             return this;
         }
 
-        void TreeSearch(string directoryPath, List<string> result, bool includeChildDirectory)
+        void TreeSearch(string directoryPath, string searchPattern, List<string> result, bool includeChildDirectory)
         {
-            // A folder's own files are added before descending, so results list them ahead of the
-            // files in its subfolders.
-            result.AddRange(Directory.GetFiles(directoryPath));
+            // A folder's own matching files are added before descending, so results list them ahead
+            // of the files in its subfolders. The pattern only filters files; every subfolder is
+            // still visited.
+            result.AddRange(Directory.GetFiles(directoryPath, searchPattern));
             if (includeChildDirectory)
             {
                 var directoryList = Directory.GetDirectories(directoryPath);
                 foreach (var path in directoryList)
                 {
-                    TreeSearch(path, result, includeChildDirectory);
+                    TreeSearch(path, searchPattern, result, includeChildDirectory);
                 }
             }
         }
 
         public LocalFile[] GetAllFiles(bool includeChildDirectory = false)
         {
+            return GetAllFiles("*", includeChildDirectory);
+        }
+
+        public LocalFile[] GetAllFiles(string searchPattern, bool includeChildDirectory = false)
+        {
             var list = new List<string>();
-            TreeSearch(path, list, includeChildDirectory);
+            if (exists)
+            {
+                if (string.IsNullOrEmpty(searchPattern))
+                {
+                    searchPattern = "*";
+                }
+                TreeSearch(path, searchPattern, list, includeChildDirectory);
+            }
             var file = new LocalFile[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
                 file[i] = new LocalFile(list[i]);
             }
             return file;
+        }
+
+        void FolderSearch(string directoryPath, List<string> result, bool includeChildDirectory)
+        {
+            // Each folder is added before its own subfolders, so a parent is listed ahead of its
+            // descendants.
+            var directoryList = Directory.GetDirectories(directoryPath);
+            foreach (var path in directoryList)
+            {
+                result.Add(path);
+                if (includeChildDirectory)
+                {
+                    FolderSearch(path, result, includeChildDirectory);
+                }
+            }
+        }
+
+        public LocalFolder[] GetAllFolders(bool includeChildDirectory = false)
+        {
+            var list = new List<string>();
+            if (exists)
+            {
+                FolderSearch(path, list, includeChildDirectory);
+            }
+            var folder = new LocalFolder[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                folder[i] = new LocalFolderSet(list[i]);
+            }
+            return folder;
         }
     }
 
